The cloud sync tests can only put one kind of other device on an account. Every extra device is enabled under the same fixed name, so two of them cannot be told apart, and nothing checks an account that has several synced devices while one is being removed. A removal that took the wrong device, or all of them, would go unnoticed. I want the tests to be able to give other devices their own names, and a case showing that removing one device leaves the other listed and still able to sync a subscription.

The helper that makes another device for Alice takes no arguments. It says hello, posts an enable request with the device name "Old phone" and returns the device. That suits a scenario with a single extra device, but it fixes the vocabulary of every test: whatever is on the account besides the app's own device is called "Old phone". The opening comment even states this as a rule, speaking of one second device under a fixed name.

The consequence shows as soon as I picture two extra devices. Calling the helper twice today gives two separate devices, since each call says hello again, yet both enable requests carry "Old phone". A test that then removes one has no way to say which one should be gone. If the server dropped the wrong entry, the surviving name would still read "Old phone" and every check by name would be satisfied.

The only check on the server's device list in the lines I am touching is the one after the rename, which polls until the single entry is called "Tablet". It uses Single, so it is written for a list of exactly one. That is right for its own scenario, but it says nothing about a list where one device goes and others must stay. Removing a device from an account that has several is the more ordinary situation, and the one where a mistake costs the user something.

So the need is twofold: a name that the test may pick, and a case that uses it. I give OtherDevice an optional name parameter whose default is "Old phone". A plain OtherDevice() then posts exactly the same request as before, and a call with "Spare tablet" differs only in DeviceName. A second helper with its own fixed name would also work, but it would repeat the enable request and need another copy for the next device. A required parameter would force a name onto tests that do not care about it.

The new case reads the server's list several times, and the rename check already spells out that whole request inline. I move it into a DeviceNames helper that returns the names as an array, in the same manner as CloudData: a fresh device from Hello together with the account's session. The rename check becomes DeviceNames().Single() == "Tablet". It keeps its strictness, because Select maps each entry to one name, so Single still fails on an empty list or on more than one entry, and the comparison is with the same string.

A remaining name on a list is weak evidence that a device is still synced. I therefore want the surviving device to do something, and the natural act is the subscription that the last test already posts from another device with Sync set. That request has many fields, so I lift it unchanged into SubscribeFrom, which takes the device. The last test then calls SubscribeFrom(OtherDevice()), and the device is still created before the request is posted, as it was when the call stood inside the object initializer.

With these pieces the case reads plainly. Alice logs in, and two devices are made, "Old phone" and "Spare tablet". The server should then hold three names, the third being the app's own device. The rename check supports that count: it renames a device through the app and expects one entry on the server's list, so the app's device probably is an entry itself. I poll for the count instead of asserting it at once, because I do not want to depend on whether login has finished registering the device by then.

The removal goes through the app, as a user would do it: open the synced devices, tap "Old phone", press the remove button and confirm. The app should come back to the device list with two items and "Spare tablet" among them. Then the server's names are read once into a local and checked together: two entries, no "Old phone", and "Spare tablet" present. Checking both sides matters, because a screen that merely hides a row and a server that deletes too much are different faults.

With concrete values, a faulty removal that wiped both extra devices would leave one name where the case expects two, so the poll on the screen or the check on the server fails. A removal that took "Spare tablet" in place of "Old phone" would leave the right number of entries, and only the checks by name would catch it. Under the fixed name those checks could not be written at all.

The last step subscribes from the spare tablet and expects the account's cloud data to hold exactly that one feed. I compare the feed id through Assert.Single, so a duplicate or a stray subscription fails too. This assumes that Alice's cloud list starts empty in a fresh test, which is probably so, since nothing in this case subscribes before that point. I deliberately leave out what happens when the removed device itself tries to sync. I cannot derive the intended behaviour from these lines, and a test should not invent it.

Finally, the comments have to follow. The opening description speaks of a second device under a fixed name, which stops being true, so it should talk about other devices and a name the test can choose. The remark inside OtherDevice about "Old phone" moves to the parameter's default. No request type, screen text or existing expectation changes; the other tests ask for the same things as before.

@@ -1,8 +1,9 @@
 /*
- * Tests cloud sync between the app and a second device of the same account, on top of the server,
- * account and ticker that TwoPartyTest prepares. The second device is made by a hello request and
- * enabled for sync under a fixed name, and the server's cloud data and device list are read back
- * by posting requests directly. Every test runs its steps inside OnMainThread, so the app and the
+ * Tests cloud sync between the app and other devices of the same account, on top of the server,
+ * account and ticker that TwoPartyTest prepares. Each other device is made by a hello request and
+ * enabled for sync under a name that the test can choose, and the server's cloud data and device
+ * list are read back by posting requests directly.
+ * Every test runs its steps inside OnMainThread, so the app and the
  * account exist before they start.
  */
 using System.Linq;
@@ -21,14 +22,15 @@
         long FeedId => Ticker.Feeds[0].FeedId;
 
         /// <summary>
-        /// Alice's other device, synced.
+        /// Another device of Alice's, synced. Each call makes a new one; a test that needs several
+        /// gives them different names to tell them apart.
         /// </summary>
-        RPCDevice OtherDevice()
+        RPCDevice OtherDevice(string name = "Old phone")
         {
             var device = Hello();
-            // Enabling sync under the name "Old phone" puts this device on the account's list,
-            // which the device list test looks for.
-            Post<RPCBoolResponse>(new RPCCloudEnableRequest { Device = device, UserId = Alice.User.UserId, Session = Alice.Session, DeviceName = "Old phone" });
+            // Enabling sync puts this device on the account's list under the given name, which
+            // the device list tests look for.
+            Post<RPCBoolResponse>(new RPCCloudEnableRequest { Device = device, UserId = Alice.User.UserId, Session = Alice.Session, DeviceName = name });
             return device;
         }
 
@@ -36,6 +38,19 @@
         /// Reads the account's cloud data from a fresh device, using the account's session.
         /// </summary>
         RPCCloudData CloudData() => Post<RPCCloudDataResponse>(new RPCCloudDataRequest { Device = Hello(), UserId = Alice.User.UserId, Session = Alice.Session }).Result;
+
+        /// <summary>
+        /// Reads the names on the account's list of synced devices from the server.
+        /// </summary>
+        string[] DeviceNames() => Post<RPCCloudDeviceListResponse>(new RPCCloudDeviceListRequest { Device = Hello(), UserId = Alice.User.UserId, Session = Alice.Session }).List.Select(device => device.Name).ToArray();
+
+        /// <summary>
+        /// Subscribes to the ticker's feed from the given device of Alice's, with Sync set.
+        /// </summary>
+        void SubscribeFrom(RPCDevice device)
+        {
+            Post<RPCAnnouncementsResponse>(new RPCDeviceSubscriptionRequest { Device = device, UserId = Alice.User.UserId, Session = Alice.Session, Sync = true, TickerId = Ticker.TickerId, FeedId = FeedId, Subscription = true, Enable = true, AddTickerSubscription = true });
+        }
 
         [Fact]
         public void EnablingSyncSendsTheLocalSubscriptions()
@@ -77,7 +92,38 @@
                 App.Type(App.Find<Entry>(""), "Tablet");
                 App.Tap(App.Find<Button>("Save"));
                 // Polls the server's device list until its only entry carries the new name.
-                Assert.True(App.RunUntil(() => Post<RPCCloudDeviceListResponse>(new RPCCloudDeviceListRequest { Device = Hello(), UserId = Alice.User.UserId, Session = Alice.Session }).List.Single().Name == "Tablet"));
+                Assert.True(App.RunUntil(() => DeviceNames().Single() == "Tablet"));
+            });
+        }
+
+        [Fact]
+        public void RemovingOneDeviceLeavesTheOtherSynced()
+        {
+            OnMainThread(() =>
+            {
+                LogIn(Alice);
+                OtherDevice();
+                var tablet = OtherDevice("Spare tablet");
+                // The app's own device is on the list too, next to the two made here.
+                Assert.True(App.RunUntil(() => DeviceNames().Length == 3));
+
+                TickerTests.Tap(App, "Synced devices", "Old phone");
+                App.Tap(App.Find<View>("Old phone"));
+                Shows("Added on");
+                App.Tap(App.Find<Button>("Remove device"));
+                App.Answer("Yes");
+                Assert.True(App.RunUntil(() => App.Page is CloudDeviceListPage && App.Phone.Items().Count == 2));
+                Assert.NotNull(App.Find<View>("Spare tablet"));
+
+                // The server must have dropped the chosen device and no other.
+                var names = DeviceNames();
+                Assert.Equal(2, names.Length);
+                Assert.DoesNotContain("Old phone", names);
+                Assert.Contains("Spare tablet", names);
+
+                // The remaining device can still put a subscription into the cloud.
+                SubscribeFrom(tablet);
+                Assert.Equal(FeedId, Assert.Single(CloudData().SubscriptionList).FeedId);
             });
         }
 
@@ -89,7 +135,7 @@
                 LogIn(Alice);
                 // The subscription is made from the other device with Sync set, so it can only
                 // reach this app through the cloud.
-                Post<RPCAnnouncementsResponse>(new RPCDeviceSubscriptionRequest { Device = OtherDevice(), UserId = Alice.User.UserId, Session = Alice.Session, Sync = true, TickerId = Ticker.TickerId, FeedId = FeedId, Subscription = true, Enable = true, AddTickerSubscription = true });
+                SubscribeFrom(OtherDevice());
 
                 TickerTests.Open(App, "Subscribed tickers", "Harbour news");
                 Assert.Contains(FeedId, TickerManager.GetAllSubscriptions()[Ticker.TickerId].SubscriptionList);
